A log record can hold its partitions in two places: one optional number and an optional array of numbers. Anyone who needs every partition a record concerns has to check both, handle either being unset and deal with a number that appears twice. Let a record report all its partitions in one answer, empty when there are none. The two existing members should keep working exactly as they do.

RecordInfo exposes PartitionNumbers, an int[] that stays null until someone assigns it, and next to it PartitionNumber, an int? that is null until set. Both sit under the same comment and nothing relates one to the other. A producer may fill the single number, the array, both or neither, and the type accepts every combination. A consumer that looks at only one of them can therefore miss a partition without any sign that it has done so.

IServerLogger accepts whole arrays of RecordInfo through AddRecords and a single one through UnhideRecord, so whatever handles those calls is probably where the two members have to be reconciled. I would rather have that rule live once, beside the data it concerns, than in each consumer. Folding the two members into one is the other obvious route, but it would change what existing producers set and what existing readers get back. Making the PartitionNumbers getter include the single number would likewise alter its result for current readers. An additional read-only operation, GetAllPartitionNumbers, leaves both as plain auto-properties. I make it a method rather than a property because it builds a new array on each call, and because a new public property could be picked up by anything that walks the properties of a record.

The order needs to be predictable, so the single number comes first, followed by the array in its own order, skipping any number already collected. With PartitionNumber set to 2 and PartitionNumbers set to 1, 2, 3, a consumer today gets 2 from one member and 1, 2, 3 from the other, and has to notice the overlap itself. The new method returns 2, 1, 3. With PartitionNumber null and PartitionNumbers set to 4, 4, 5 it returns 4, 5, since repeats inside the array collapse as well. A List with Contains is enough for this: it keeps the order visible in the code, and I expect a record to name only a few partitions.

When neither member is set, the result is an empty array and not null, so a caller can loop over it directly. Zero needs some care, because the header comment says the nullable members exist to tell a missing value apart from zero. Testing HasValue instead of comparing with zero preserves that: a PartitionNumber of 0 yields an array holding 0, while an unset one contributes nothing. The returned array is always a fresh one, so a caller that sorts or overwrites it does not disturb PartitionNumbers.

The header comment should mention that partitions can arrive in either form and can be read together, and List requires System.Collections.Generic. Tests should pin down the empty result for an untouched record, each member set alone, the overlapping case with its exact order, repeats within the array, and a partition number of 0. One more should change the returned array and confirm that PartitionNumbers keeps its contents.

@@ -2,8 +2,10 @@
  * Carries one log record: its text, record type and unread marker, which are fixed at
  * construction, plus optional context set afterwards by whoever produces the record. The nullable
  * members let a missing input, partition, profile, direction or transport be told apart from zero
- * or from the first enum value.
+ * or from the first enum value. Partitions may be given as a single number, as an array or as both;
+ * GetAllPartitionNumbers reads the two together.
  */
+using System.Collections.Generic;
 using RalleLor.GuardTracker.Common.ObjectModel;
 using RalleLor.GuardTracker.Common.Parsing;
 
@@ -51,6 +53,33 @@
         public int[] PartitionNumbers { get; set; }
         
         public int? PartitionNumber { get; set; }
+
+        /// <summary>
+        /// Returns PartitionNumber, if set, followed by PartitionNumbers in their own order, each
+        /// number once. The array is always a new one and is empty when neither member is set.
+        /// </summary>
+        public int[] GetAllPartitionNumbers()
+        {
+            var result = new List<int>();
+
+            if (PartitionNumber.HasValue)
+            {
+                result.Add(PartitionNumber.Value);
+            }
+
+            if (PartitionNumbers != null)
+            {
+                foreach (var number in PartitionNumbers)
+                {
+                    if (!result.Contains(number))
+                    {
+                        result.Add(number);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
         
         // Источник постановки-снятия.
         public ArmDisarmSource? ArmDisarmSource { get; set; }
